Desactivate() and Activate() on the moving platform only flip the isActive flag, and nothing ever reads that flag. A deactivated platform keeps running its tween loop and keeps carrying any attached players, so a level cannot halt a platform, for example behind a switch. Deactivating should freeze the platform where it currently is. Activating should resume the same leg toward the same target, with no skipped position and no restart from the first one. Objects with isPlatform set, and platforms that are never deactivated, should behave exactly as they do today.

Today the motion loop is self-sustaining. GoTo advances currentPosition, flips goFront at the ends for PINGPONG, and starts an iTween MoveTo whose oncomplete calls GoTo again. The public isActive field and the Activate/Desactivate pair sit beside this loop and never touch it. Nothing in the class reads isActive, so calling Desactivate has no visible effect. That is the bug: the public switch is dead.

Take positions (0,0,0), (2,0,0), (4,0,0). Suppose Desactivate is called halfway through the first leg, with the object at about (1,0,0) and heading for index 1. Today the tween runs on to (2,0,0), oncomplete fires GoTo, and the object heads to (4,0,0) as if nothing happened. After the fix, the tween stops at about (1,0,0) and stays there. Activate later starts a new tween toward positions[1], which is (2,0,0). The loop then carries on to index 2 and turns back as before. iTween's time is a duration, so that resumed half-leg takes the full time value and is slower than a normal leg. I accept that rather than computing a fraction.

The key design point is to separate "pick the next index" from "start the tween toward the current index". I keep GoTo responsible for advancing currentPosition and the ping-pong direction. I move the setup it does today (resetting oldPosition, clearing iTweenEffect, stopping iTween, filling the hashtable, calling MoveTo) into a new private MoveToCurrent. GoTo calls it only when isActive is true. Activate calls MoveToCurrent directly, so a resume never advances the index.

The alternative that the code itself suggests is calling GoTo from Activate. That would increment currentPosition and skip the target the platform was already heading for. If deactivated near an end, it could also turn the ping-pong around early.

For Desactivate, iTween.Stop(gameObject) is enough to halt the loop. Stop removes the running tween, so its oncomplete never fires and GoTo is not re-entered. Before returning, I call Follow once so attached players get the last bit of movement since the previous Follow. Otherwise the next Update would still pass that small delta on, since Update keeps calling Follow while inactive. While inactive, Update still calls Follow, but the transform does not move, so every delta is zero and players stand still with the platform.

Start needs care. If the object is deactivated before Start runs, Start still calls GoTo. GoTo advances to index 1 but starts no tween, and oldPosition already holds the Start position. A later Activate then moves toward positions[1], which matches what Start would have done. If Activate is called before Start, mTransform is still unset. Activate therefore only sets the flag and leaves the motion to Start, which sees isActive true. The same mTransform check in Desactivate avoids calling Follow before Start.

Two more edge cases are handled inside Activate and Desactivate. Activate returns early when already active. Without that, a repeated Activate would restart the current leg with a full duration each time and visibly slow the platform. With isPlatform set, both methods only flip the flag, because no tween exists for such objects.

Nothing outside the class has to change. isActive still defaults to true, so platforms nobody deactivates follow the same index sequence, tween parameters and Follow behaviour as now. The header comment gains a sentence describing the new halt and resume behaviour.

A test should pin down several things:
- After Desactivate mid-leg, the transform stops changing across frames and attached players stay put.
- After Activate, the next target is the same positions index as before, not the following one.
- Repeated Activate calls do not restart the tween.
- A Desactivate before Start leaves the object at its start position until Activate.

@@ -3,6 +3,7 @@
  * along. GoTo picks the next index and starts a MoveTo that calls GoTo on completion and Follow on
  * every update, so the motion loops by itself. Follow shifts each tracked player by the
  * transform's movement since the previous call. With isPlatform set, no tween starts.
+ * Desactivate halts the tween where it is; Activate resumes the same leg toward the same index.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,12 +77,30 @@
 	
 	public void Activate()
 	{
+		if (isActive)
+		{
+			return;
+		}
+		
 		isActive = true;
+		
+		// Before Start, mTransform is unset; Start begins the motion itself.
+		if (!isPlatform && mTransform != null)
+		{
+			MoveToCurrent();
+		}
 	}
 	
 	public void Desactivate()
 	{
 		isActive = false;
+		
+		if (!isPlatform && mTransform != null)
+		{
+			iTween.Stop(gameObject);
+			// Hand the last partial step to attached players before motion stops.
+			Follow();
+		}
 	}
 	
 	private void OnTriggerEnter(Collider collider)
@@ -105,13 +124,6 @@
 	
 	private void GoTo()
 	{
-		
-		oldPosition = mTransform.position;
-		
-		iTweenEffect.Clear();
-
-		iTween.Stop(gameObject);
-
 		if (goFront)
 		{
 			currentPosition ++;
@@ -134,6 +146,24 @@
 				goFront = true;
 			}
 		}
+
+		// While deactivated only the index advances; Activate starts the leg toward it later.
+		if (isActive)
+		{
+			MoveToCurrent();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the tween toward positions[currentPosition] without changing the index.
+	/// </summary>
+	private void MoveToCurrent()
+	{
+		oldPosition = mTransform.position;
+		
+		iTweenEffect.Clear();
+
+		iTween.Stop(gameObject);
 
 		iTweenEffect.Add("position", positions[currentPosition]);
 		iTweenEffect.Add("time", time);
